The sprite data test is meant to list every fault it finds: textures outside their sheet, and animations that have no frames or miss some of them. Today some of those faults make the test crash instead of being reported. A layered animation with a missing part, a key-frame animation with a missing event, an animation whose whole list of frames is absent, or a texture with no sheet each throw out of the walk. The run then ends on a bare exception, and every other fault is lost. Each of these cases should be reported under its field, like any other fault.

The test walks every static field under the Sprites classes. For each value it calls Check, which looks at the object itself and then goes down into its fields or items. Check does two data checks on each object. If the object is a Texture, it works out the texture's region from TexCoordsFromTexelRegion and reports it when the region leaves the unit square, naming `texture.Sheet.Size` in the message. Then it asks Frames for the object's frames and reports an empty list or a list that contains null. Each fault goes into `faults`, and one assertion at the end prints them all. The point of that design is that one run names every bad field at once.

Frames is where that promise breaks, because it assumes the animations it reads are whole. For a ZIAnimType it maps each part with `part => (object)part.AnimationPart`. A null entry in Parts therefore throws NullReferenceException inside Select while ToList runs. It does not become a null frame, which the caller was written to report. The key-frame case is the same: `e.State` on a null event throws, dereferenced through dynamic. If the whole container is missing, that is, Parts, Variants, AnimationFrames or its Events is null, Select, `.Values` or the dynamic member access throws before anything can be counted. None of these exceptions is caught in Check or around the call in the test method. One of them ends the test with a stack trace that names no field, and the faults already collected are never printed.

The texture check has the same flaw in a smaller form. A texture whose Sheet is null can never lie in its sheet, so it is exactly the kind of fault the class summary describes. The code would reach `texture.Sheet.Size` while building the message and throw. TexCoordsFromTexelRegion probably needs the sheet too, so it likely throws first. Either way the fault is never reported.

So the fix is to make these cases faults and not exceptions. I could wrap the whole walk of each static field in a try/catch and report the exception text. The code points away from that. An exception would stop the walk of that field partway, so faults deeper in the same object graph would go unreported. Those objects would also already be in `seen`, so no later field would check them either. The message would be a stack trace rather than the plain "with N frames, M of them null" wording the test already uses. The cases are few and known, and each has a natural meaning, so it is better to handle them where they arise.

A missing part or a missing key-frame event is a missing frame, so Frames should yield null for it. The existing check, `frames.Contains(null)`, then reports it with the usual count. For parts I test `(object)part == null`, not `part == null`. I cannot be sure the part type is a class. If it is a struct, the boxed value is never null, and the expression compiles either way. For events I change `Cast<dynamic>()` to `Cast<object>()`, so the null test is an ordinary reference comparison. I only go through dynamic to read State once the event is known to be present.

A missing whole list is different. Mapping it to an empty list would produce "with 0 frames, 0 of them null". That is true in a sense, but it hides the real problem: the list itself is absent, not empty. I give Frames an out parameter, `missing`, which is set when the container of parts, variants or key frames is null. Check then reports that case as a type "with no list of frames". Frames is private to the test, so changing its signature affects nothing else. Its summary has to say what a missing part means and what `missing` means, since "or null for anything else" would no longer be the whole story.

For the key-frame case I read AnimationFrames into a variable typed `object`, so the null test is a static reference comparison and not a dynamic one. Only after that do I read Events through dynamic and cast it to IEnumerable, as the current line does. The selector case checks Variants before it touches `.Values`. The constant-animation and Sprite[] branches need nothing new: a null State already becomes a null element in the list. A Sprite[] cannot itself be null once the caller has an object in hand.

For textures, a null Sheet becomes its own fault, a texture "with no sheet", naming its size. The region check then runs only for textures that have a sheet, so the existing message keeps its form for every texture it reports today.

Reporting the fault does not stop Check. It still goes on into the object's fields, or its items. A ZIAnimType with a null part is reported once, its remaining parts are still walked, and textures inside them are still checked. That keeps the same coverage a clean animation gets. The null entries themselves are skipped by the existing `item != null` tests in the walk.

Take a layered animation with two parts, the second of them null. Today Frames throws NullReferenceException on the second part, and the test fails with that exception and no list. With the change, Frames returns a list of two items, one of them null, and the test reports "… ZIAnimType with 2 frames, 1 of them null" under the field that holds it. Other faults are listed beside it. A key-frame animation whose AnimationFrames is null throws a null-reference error through dynamic today. With the change it is reported as "KeyFrameAnimationType`1 with no list of frames". That generic name is what `type.Name` already gives in the other message.

Nothing that passes today changes. Whole animations give the same lists as before, textures with a sheet go through the same computation and message, and no check is loosened. Every case that used to throw now adds a fault, so the final assertion still fails for it, now with a readable reason. The first test, on the light chassis' walk, is untouched.

@@ -73,14 +73,19 @@
 			if (value is string || value is Delegate || type.IsPrimitive || type.IsEnum || !seen.Add(value))
 				return;
 			var texture = value as Texture;
-			if (texture != null)
+			if (texture != null && texture.Sheet == null)
+				faults.Add(name + ": a " + texture.Size + " texture with no sheet");
+			else if (texture != null)
 			{
 				var region = texture.TexCoordsFromTexelRegion(new Rectangle(Vector2.Zero, texture.Size), 0);
 				if (!(region.Left >= 0 && region.Top >= 0 && region.Right <= 1 && region.Bottom <= 1))
 					faults.Add(name + ": a " + texture.Size + " texture outside its " + texture.Sheet.Size + " sheet");
 			}
-			var frames = Frames(value);
-			if (frames != null && (frames.Count == 0 || frames.Contains(null)))
+			bool missing;
+			var frames = Frames(value, out missing);
+			if (missing)
+				faults.Add(name + ": " + type.Name + " with no list of frames");
+			else if (frames != null && (frames.Count == 0 || frames.Contains(null)))
 				faults.Add(name + ": " + type.Name + " with " + frames.Count + " frames, " + frames.Count(f => f == null) + " of them null");
 			if (!type.IsArray && (type.Assembly == typeof(Sprites).Assembly || type.Assembly == typeof(Sprite).Assembly)
 				|| type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
@@ -103,20 +108,36 @@
 
 		/// <summary>
 		/// The frames of a frame list or an animation (a layered animation's parts, a selector's
-		/// variants), or null for anything else.
+		/// variants), or null for anything else. A part or a key frame that is itself missing
+		/// counts as a null frame; an animation whose whole list of parts, variants or key frames
+		/// is missing gives null with <paramref name="missing"/> set.
 		/// </summary>
-		static List<object> Frames(object value)
+		static List<object> Frames(object value, out bool missing)
 		{
 			var type = value.GetType();
 			var generic = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+			missing = false;
 			if (value is Sprite[])
 				return ((Sprite[])value).ToList<object>();
 			if (value is ZIAnimType)
-				return ((ZIAnimType)value).Parts.Select(part => (object)part.AnimationPart).ToList();
+			{
+				var parts = ((ZIAnimType)value).Parts;
+				missing = parts == null;
+				return missing ? null : parts.Select(part => (object)part == null ? null : (object)part.AnimationPart).ToList();
+			}
 			if (value is AnimationSelectorType)
-				return ((AnimationSelectorType)value).Variants.Values.ToList<object>();
+			{
+				var variants = ((AnimationSelectorType)value).Variants;
+				missing = variants == null;
+				return missing ? null : variants.Values.ToList<object>();
+			}
 			if (generic == typeof(KeyFrameAnimationType<>))
-				return ((IEnumerable)((dynamic)value).AnimationFrames.Events).Cast<dynamic>().Select(e => (object)e.State).ToList();
+			{
+				object animationFrames = ((dynamic)value).AnimationFrames;
+				var events = animationFrames == null ? null : (IEnumerable)((dynamic)animationFrames).Events;
+				missing = events == null;
+				return missing ? null : events.Cast<object>().Select(e => e == null ? null : (object)((dynamic)e).State).ToList();
+			}
 			if (generic == typeof(ConstantAnimation<>))
 				return new List<object> { ((dynamic)value).State };
 			return null;
